The trade window decides what to show only at the moment it opens. A player told that no carriers are available keeps seeing that notice after one comes home, and has to close and reopen the window to send anything. Choosing an alliance while the window is already open has no effect either, and clicking a header can dismiss a notice whose reason still holds. The open window should move on to selection shortly after a carrier is free, respond when its alliance changes, and keep a notice up while it applies. Choices already in progress must not be disturbed by carrier counts.

The window makes its one decision in OnEnable. It fetches the current player, calls Init, tests allianceUid against 0, and then tests whether MarchUtils.NumberOfCarriersAvailable is at or below 0. Depending on the answer it raises noAlliancePanel, raises noDropshipsPanel, or goes on to selection. Nothing in that method arranges for the question to be asked again.

That is a poor fit for the carrier test, because its answer changes by itself. Carriers that are out come back while the player is looking at the notice, and the notice is exactly where a player would sit and wait. The window knows how to show the selection panels, but it has no occasion to do so until it is next enabled.

SetAlliance has a related gap. It only stores the value, and the comment at the top of the file turns that into a rule for callers: call it before enabling, or the panel believes there is no alliance. MainHUDPanel exposes the window as a public tradePanel field, so probably more than one place can reach it, and an ordering rule kept only in a comment is easy to break.

The header handlers are the third piece. Both begin by hiding the two notices without asking why one might be up. If a header still accepts clicks while a notice is showing, the click removes the explanation and highlights a header even though the window has not gone through its selection branch. Whether a deactivated header takes clicks depends on the header classes and still has to be checked, but the window should not rely on it for something it can decide itself.

All three come from the same cause: the window never remembers which situation it is in. I therefore give it a small private enum with three values, NoAlliance, NoCarriers and Selecting, and keep the current one in a field. One method works the value out, another puts it on screen, and a third ties the two together for OnEnable and SetAlliance. The order of the tests stays as it is, with the alliance first and the carriers second, so a player without an alliance still gets the alliance notice even with no carriers free.

Take an allianceUid of 42 and no free carriers when the window opens. Today 42 is not 0, the count of 0 satisfies the comparison, noDropshipsPanel goes up, and it is still up when the count becomes 1 half a minute later. With the new code the opening result is the same notice, but the situation is recorded as NoCarriers and a repeating check begins. The first check after the count reaches 1 gets Selecting, so the notice comes down and selection appears without the player touching anything.

Now take a window enabled with allianceUid still at 0, followed by SetAlliance(42). At present the number is stored and the alliance notice stays. In the new version the value differs from the stored one and the component is active, so the window decides again and lands on selection or on the carrier notice, whichever is true. A call made before enabling only stores the number, just as now, and OnEnable does the work afterwards.

For the waiting I prefer a coroutine to an Update method. The check is needed only while the carrier notice is up, and a coroutine can be started for that situation and end with it, whereas Update would run every frame and mostly do nothing. It also avoids introducing another Unity message on a class that inherits from WindowPanel, where a message of the same name might already exist. An event fired when a march returns would be neater still, but I know of none to subscribe to here, so asking the same carrier question again is the safe choice.

One second between checks seems right to me. Carriers come home on the scale of a march, so a delay of up to about a second is barely noticeable, and one count per second should be cheap. WaitForSeconds follows scaled time, which means a game paused through the time scale would also pause the check. I accept that, since marches are unlikely to be what a player waits for in that condition.

I deliberately do not watch the carriers once selection is showing. The count could fall to 0 while the player is choosing an ally or loading resources, and pulling the panels away then could throw those choices out. Today the window does not react to that either, so leaving it alone preserves what players have. The check ends as soon as it leaves NoCarriers, which makes this a property of the loop rather than an extra condition to remember.

SetAlliance needs similar care. If a caller passes the value the window already holds, refreshing would reset the headers under the player for no benefit, so only a different value on an active window triggers a new decision. When the alliance really is different, starting over is correct, because the ally selection belongs to the old one. Passing 0 to an open window brings up the alliance notice, in keeping with the meaning 0 already has.

The lifetime of the check has to be tidy. Unity stops coroutines when their object is deactivated, but the stored handle is left behind, and disabling only the component does not stop them at all. So every fresh decision first stops whatever handle it holds and clears it before possibly starting another, which leaves at most one check running however often the window is opened. When the loop finishes by itself it clears the handle before showing the result, so nothing later tries to stop a finished check.

In the two header handlers, a test that the window is in Selecting replaces the lines that hide the notices. Hiding them is no longer needed there: showing a situation always starts from Init, which the file comment describes as resetting the notice panels, and Selecting raises neither notice. What the handlers do after that point is unchanged, including the rule that the resource header becomes clickable only when an amount is loaded. The file comment also needs its statement about calling SetAlliance first corrected, since that stops being true.

A test should open the window with an alliance and no carriers, raise the count, and expect the notice to give way to selection after the interval. It should lower the count during selection and expect nothing to move. It should set an alliance on an open window, repeat the same value and see no reset, then set 0 and see the alliance notice. Clicking either header under a notice should leave it up, and closing and reopening several times during the wait should still produce a single switch to selection.

@@ -2,9 +2,12 @@
  * Window for sending resources to an alliance member. On each enable it resets both headers and
  * the notice panels. It then checks, in order, for no alliance and for no available carriers,
  * showing the matching notice; otherwise it shows the ally and resource selection panels.
- * SetAlliance must be called before the panel is enabled, since an allianceUid of 0 is treated as
- * having no alliance.
+ * An allianceUid of 0 is treated as having no alliance. SetAlliance may be called before the panel
+ * is enabled or while it is open; a different alliance makes an open panel check again.
+ * While the no carriers notice is up the panel keeps checking, and moves on to selection shortly
+ * after a carrier is free.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using MeltaTro.Data;
@@ -13,6 +16,16 @@
 
 public class TradePanel : WindowPanel
 {
+	private enum TradeState
+	{
+		NoAlliance,
+		NoCarriers,
+		Selecting
+	}
+	
+	// Seconds between checks for a free carrier while the no carriers notice is up.
+	private const float CarrierCheckInterval = 1f;
+	
 	public GameObject noAlliancePanel;
 	public GameObject noDropshipsPanel;
 	public GlobalNetworkSelectAllyPanel selectAllyPanel;
@@ -28,6 +41,9 @@
 	public TradeTaxHelpPanel taxHelpPanel;
 	
 	private long allianceUid;
+	private TradeState tradeState;
+	// The last started check for a free carrier, if it has not finished by itself.
+	private Coroutine carrierWatch;
 	
 	/// <summary>
 	/// Listeners are added in Start rather than on enable, so reopening the panel does not add them
@@ -43,13 +59,48 @@
 	
 	public void OnEnable()
 	{
-		Player player = Player.GetCurrentPlayer();
+		RefreshTradeState();
+	}
+	
+	/// <summary>
+	/// Decides afresh what the panel shows, and starts waiting if no carrier is free.
+	/// </summary>
+	private void RefreshTradeState()
+	{
+		if (carrierWatch != null)
+		{
+			StopCoroutine(carrierWatch);
+			carrierWatch = null;
+		}
+		ShowTradeState(FindTradeState());
+		if (tradeState == TradeState.NoCarriers)
+		{
+			carrierWatch = StartCoroutine(WatchForCarriers());
+		}
+	}
+	
+	private TradeState FindTradeState()
+	{
+		if (allianceUid == 0)
+		{
+			return TradeState.NoAlliance;
+		}
+		if (MarchUtils.NumberOfCarriersAvailable(Player.GetCurrentPlayer()) <= 0)
+		{
+			return TradeState.NoCarriers;
+		}
+		return TradeState.Selecting;
+	}
+	
+	private void ShowTradeState(TradeState newState)
+	{
+		tradeState = newState;
 		Init();
-		if (allianceUid == 0)
+		if (tradeState == TradeState.NoAlliance)
 		{
 			noAlliancePanel.SetActive(true);
 		}
-		else if (MarchUtils.NumberOfCarriersAvailable(player) <= 0)
+		else if (tradeState == TradeState.NoCarriers)
 		{
 			noDropshipsPanel.SetActive(true);
 		}
@@ -71,13 +122,19 @@
 	
 	public void SetAlliance(long allianceUid)
 	{
+		bool changed = this.allianceUid != allianceUid;
 		this.allianceUid = allianceUid;
+		if (changed && isActiveAndEnabled)
+		{
+			RefreshTradeState();
+		}
 	}
 	
 	private void OnAllyHeaderClick()
 	{
-		noDropshipsPanel.SetActive(false);
-		noAlliancePanel.SetActive(false);
+		// A notice stays up for as long as its reason holds.
+		if (tradeState != TradeState.Selecting)
+			return;
 		// The resource header becomes clickable only when some resource amount is already loaded;
 		// otherwise it is deactivated.
 		if (resourceHeader.panel.GetComponent<GlobalNetworkSelectResourcesPanel>().GetLoadedResourceValue() > 0)
@@ -89,8 +146,8 @@
 	
 	private void OnResourcesHeaderClick()
 	{
-		noAlliancePanel.SetActive(false);
-		noDropshipsPanel.SetActive(false);
+		if (tradeState != TradeState.Selecting)
+			return;
 		resourceHeader.Highlight();
 		allyHeader.Activate();
 	}
@@ -125,6 +182,23 @@
 		ActivityManager.Close(true);
 	}
 	
+	/// <summary>
+	/// Waits for a carrier to come free while the notice is up. It ends once selection is shown,
+	/// since switching away from there could lose what the player has chosen.
+	/// </summary>
+	private IEnumerator WatchForCarriers()
+	{
+		TradeState current;
+		do
+		{
+			yield return new WaitForSeconds(CarrierCheckInterval);
+			current = FindTradeState();
+		}
+		while (current == TradeState.NoCarriers);
+		carrierWatch = null;
+		ShowTradeState(current);
+	}
+	
 	public override bool BlockInput()
 	{
 		return true;
